LoadRoad places a road piece in three branches: a recycled piece, a clone of the cached prefab, and the piece delivered by the async load callback. Each branch repeats the same positioning, scattering and registration, so the three can drift apart. They should share one path.

Every branch that fills a missing step in LoadRoad ends the same way. It sets the piece's world position to Vector3.forward * step * 288f, calls RandomRoad on it and adds it to allRoads under that step. The recycled branch and the clone branch write this out with _zStep, and the load callback writes it again with its captured _step. The 288 spacing and the order of the three steps therefore live in three places. Changing the piece length or the registration rule means touching all of them, and missing one would put pieces at the wrong z or leave them untracked.

I plan to move the shared tail into one private method that takes the transform and the step. All three branches will call it. What differs between the branches stays in each one: the recycled piece needs nothing else, the clone is named and parented first, and the loaded object is parented, its offset child is read, its matching children have their rotation reset, and it becomes roadPrefab afterwards. I won't fold the clone and load branches together, because the callback does one-time setup that clones must not repeat.

One real difference is order in the callback. Today the position is set right after SetParent. Afterwards it is set after the objectOffset lookup and the rotation reset. Neither of those depends on the piece's world position: the lookup reads a child's localPosition and the reset assigns world rotation. So the result is the same. RandomRoad still runs before the piece is registered, and roadPrefab is still assigned last. allRoads.Add still throws if the step is already taken, exactly as before.

For step 3, every branch today places the piece at z 864 and stores it under key 3. With the shared method the recycled, cloned and loaded pieces still land at z 864 under key 3. For step -2 they land at z -576 under key -2. A test should check that after Refresh each key in allRoads maps to a piece whose z equals key × 288, whichever path filled it.

@@ -133,16 +133,12 @@
             }
 
             if (_road != null) {
-                _road.position = Vector3.forward * _zStep * 288f;
-                RandomRoad(_road);
-                allRoads.Add(_zStep, _road);
+                PlaceRoad(_road, _zStep);
             } else if (roadPrefab != null) {
                 GameObject _roadGO = Instantiate(roadPrefab);
                 _roadGO.name = roadPrefab.name;
                 _roadGO.transform.SetParent(rootOfRoad);
-                _roadGO.transform.position = Vector3.forward * _zStep * 288f;
-                RandomRoad(_roadGO.transform);
-                allRoads.Add(_zStep, _roadGO.transform);
+                PlaceRoad(_roadGO.transform, _zStep);
             } else {
                 // The callback captures its own copy of _zStep, because a for loop shares one
                 // variable across iterations. Each loaded piece is therefore placed at the step
@@ -153,7 +149,6 @@
                 // for later clones.
                 XPrefabLoader.LoadPrefab(dcX0B36BwBKaqNrZBJ.M18SFxoHtpedhJjMK9.O5RhFwsPCb(2028), (GameObject obj) => {
                     obj.transform.SetParent(rootOfRoad);
-                    obj.transform.position = Vector3.forward * _step * 288f;
                     // The offset is read from the first loaded piece that has the named child, and
                     // CreateRandomPos subtracts it from every generated position.
                     if (objectOffset == Vector3.zero) {
@@ -169,8 +164,7 @@
                             _trans.rotation = Quaternion.identity;
                         }
                     }
-                    RandomRoad(obj.transform);
-                    allRoads.Add(_step, obj.transform);
+                    PlaceRoad(obj.transform, _step);
                     roadPrefab = obj;
                 }, null);
             }
@@ -186,6 +180,15 @@
     /// </summary>
     bool CheckStep(int _currentStep) {
         return _currentStep != currentZStep;
+    }
+
+    /// <summary>
+    /// 放置跑道
+    /// </summary>
+    void PlaceRoad(Transform road, int zStep) {
+        road.position = Vector3.forward * zStep * 288f;
+        RandomRoad(road);
+        allRoads.Add(zStep, road);
     }
 
     /// <summary>
